The collection editor lets a user add and remove items, but offers no way to change their order, even though order often matters in a list. Pressing Ctrl+Up or Ctrl+Down in the item list should move the selected item one place, for writable lists and for arrays. The move applies directly to the edited collection, and the item stays selected and focused so the keys can be repeated.

The item list in this control reacts to one thing only: OnApplyTemplate wires SelectionChanged on listItems, and the buttons lead to Add() and Remove(). Nothing connects a user action to a change of position. Someone who wants the third item to come first has to remove items and create them again, which also means filling in their values a second time.

I want this on the keyboard rather than on two more buttons. The buttons are template parts, so new ones would need every template to supply them, while a key handler on listItems works with the part that is already looked up. I use PreviewKeyDown because a ListBox has its own handling of the arrow keys, and marking the event handled at the preview stage keeps that from acting on the same key press. The handler acts only when SelectedObject is an IList that is not read-only, so for dictionaries Ctrl+Up and Ctrl+Down stay with the ListBox as they are today.

The move needs two forms. An array reports IsFixedSize, so RemoveAt and Insert would throw, and the two neighbouring values are swapped through the indexer instead. For a resizable list I prefer RemoveAt followed by Insert, because some collections, such as those that hold WPF elements, reject an element that would briefly sit at two positions. Take a list holding "a", "b", "c" with index 1 selected. Today Ctrl+Up leaves the order as it is. With the handler, the target is 0, RemoveAt(1) leaves "a", "c", and Insert(0) gives "b", "a", "c". For an array 10, 20, 30 with index 1 selected, Ctrl+Down gives 10, 30, 20 in the same array object. A caller therefore sees the new order in its own array, and cancelling the dialog does not restore the old one.

At the edges nothing moves. With index 0 selected, Ctrl+Up computes target -1 and returns. With no selection the index is -1, and Ctrl+Down would compute target 0, so the index itself has to be checked as well as the target. If the collection refuses the operation, the message is shown as a MessageBox, the entries are rebuilt from whatever the collection then holds, and the selection stays at the old position.

Focus needs care too. FillItemsList should rebuild the entries, so the ListBoxItem that had keyboard focus is gone and a second key press would probably never reach the list. I therefore select the target, update the layout, scroll the new entry into view and focus it. A test should pin down both examples above, both ends of the list, an empty selection, a read-only list that stays untouched, and two consecutive Ctrl+Down presses that move an item two places.

@@ -126,6 +126,7 @@
 			if (listItems != null)
 			{
 				listItems.SelectionChanged += new SelectionChangedEventHandler(listItems_SelectionChanged);
+				listItems.PreviewKeyDown += new KeyEventHandler(listItems_PreviewKeyDown);
 			}
 			if (btnOK != null)
 			{
@@ -799,6 +800,62 @@
 			Add();
 		}
 
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected item of a writable list or array.
+		/// </summary>
+		private void listItems_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			IList list = SelectedObject as IList;
+			if (list == null || list.IsReadOnly || Keyboard.Modifiers != ModifierKeys.Control) return;
+			if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+			MoveSelectedItem(list, e.Key == Key.Up ? -1 : 1);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the selected item one position, up for offset -1 and down for offset 1.
+		/// </summary>
+		private void MoveSelectedItem(IList list, int offset)
+		{
+			int idx = listItems.SelectedIndex;
+			int target = idx + offset;
+			if (idx < 0 || idx >= list.Count || target < 0 || target >= list.Count) return;
+
+			try
+			{
+				object o = list[idx];
+				if (list.IsFixedSize)
+				{
+					// Arrays cannot remove or insert, so the two neighbours are swapped.
+					list[idx] = list[target];
+					list[target] = o;
+				}
+				else
+				{
+					list.RemoveAt(idx);
+					list.Insert(target, o);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				target = idx;
+			}
+
+			FillItemsList();
+			listItems.SelectedIndex = target;
+
+			// The focused entry was replaced, so the new one takes the focus for the next key.
+			listItems.UpdateLayout();
+			ListBoxItem item = listItems.SelectedItem as ListBoxItem;
+			if (item != null)
+			{
+				listItems.ScrollIntoView(item);
+				item.Focus();
+			}
+		}
+
 		private void btnRemove_Click(object sender, RoutedEventArgs e)
 		{
 			Remove();
